The tests for adding IO groups try only lengths of 16 and 0, so a wrong limit just above or below one would go unnoticed. Cover the shortest accepted length and a negative length, and make sure a refused request leaves neither group behind.

The rule these tests describe is that an IO group must be at least one long, yet neither comes near the limit from above. IOGroupsAppearInTheHostResource sends a Length of 16 and AGroupShorterThanOneIsRefused sends 0. If the route refused everything below 2, 16 would still be accepted and 0 still refused, so both tests would pass. If it compared with exactly 0, a Length of -1 would get through and again nothing would fail.

I want both tests to take the length as a parameter. The accepting one runs with 16 and 1, the refusing one with 0 and -1. With 1, the expected input values become 1, 4 and SytavikIO, and the output group must have length 1 as well; today only 16 is ever compared. Separate facts for the new lengths would repeat the same calls and assertions, so a theory on each existing method is the smaller step. xUnit builds a new instance of the test class for each case, and App is an instance field, so the DP groups of one case do not meet those of the other.

The refusal test also has a small gap in what it states. Its comment speaks of the IN and the OUT group, but only ModbusIN is looked up by name; ModbusOUT is covered indirectly through the count. Looking up ModbusOUT too makes a failure say which half was left behind. The count comparison stays, because it also catches a group added under some other name. The comment mentions a length of 0 specifically, so it has to become general.

The route's own check still has to be confirmed for -1. The test's name says anything shorter than one is refused, so it probably holds already; if it does not, the new case is right to fail. I keep the start index at 4 for both accepted lengths, so that only the length varies.

@@ -20,28 +20,34 @@
     {
         private readonly CommonApp App = new CommonApp();
 
-        [Fact]
-        public void IOGroupsAppearInTheHostResource()
+        [Theory]
+        [InlineData(16)]
+        [InlineData(1)]
+        public void IOGroupsAppearInTheHostResource(int length)
         {
             // One AddGroup call with Name DP yields two host groups, DPIN and DPOUT, each with the
             // requested length. The asserted StartAddress of 4 comes from StartIndex.
-            App.Call("/TRSM/IO/AddGroup", new JObject { ["Name"] = "DP", ["Length"] = 16, ["StartIndex"] = 4 });
+            // A length of 1 is the shortest a group may have.
+            App.Call("/TRSM/IO/AddGroup", new JObject { ["Name"] = "DP", ["Length"] = length, ["StartIndex"] = 4 });
 
             IoGroup input = App.Resource.IoGroups.Item("DPIN");
             IoGroup output = App.Resource.IoGroups.Item("DPOUT");
-            Assert.Equal(new object[] { 16, 4, "SytavikIO" }, new object[] { input.Length, input.StartAddress, input.DriverName });
-            Assert.Equal(16, output.Length);
+            Assert.Equal(new object[] { length, 4, "SytavikIO" }, new object[] { input.Length, input.StartAddress, input.DriverName });
+            Assert.Equal(length, output.Length);
         }
 
-        [Fact]
-        public void AGroupShorterThanOneIsRefused()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void AGroupShorterThanOneIsRefused(int length)
         {
-            // The count is taken before the call, so the test proves a length of 0 adds neither
+            // The count is taken before the call, so the test proves such a length adds neither
             // the IN group nor the OUT group.
             int count = App.Resource.IoGroups.Count;
-            App.Call("/TRSM/IO/AddGroup", new JObject { ["Name"] = "Modbus", ["Length"] = 0 });
+            App.Call("/TRSM/IO/AddGroup", new JObject { ["Name"] = "Modbus", ["Length"] = length });
 
             Assert.Null(App.Resource.IoGroups.Item("ModbusIN"));
+            Assert.Null(App.Resource.IoGroups.Item("ModbusOUT"));
             Assert.Equal(count, App.Resource.IoGroups.Count);
         }
 
